A security token reset audit record stores five separate step flags: smart card reset, FIDO2 reset, management key registered, PUK escrowed and attested. The constructor's comment says they exist so that a partial reset can be told apart from a full one. Nothing on the view-model actually makes that distinction. Every page or report has to combine the five flags itself and decide what "complete" means, and each may decide differently.

The view-model should answer three questions directly: whether the reset completed every step, whether it stopped part-way, and which steps were done or skipped. The JSON sent to clients must stay exactly as it is today.

The view-model copies the five booleans from `DBShieldSecurityTokenResetAudit`: `SmartCardReset`, `Fido2Reset`, `ManagementKeyRegistered`, `PukEscrowed` and `Attested`. It exposes each one as its own JSON property. The constructor comment explains that the flags are recorded separately so a partial reset can be told apart from a full one. The class records the raw facts but never draws that conclusion. Any consumer that wants to flag an incomplete reset has to repeat the same five-way check. This class lives in the shared project, and the reset logs are handed out as a list inside the identity audit logs response. That logic will probably end up duplicated on both server and client.

I want one definition in the class that everyone shares. A reset counts as complete when all five steps are true. It counts as partial when at least one step is true and at least one is false. When every flag is false, the reset is neither complete nor partial. That describes an attempt that did nothing, and calling it "partial" would be misleading. Beyond the two yes/no answers, a display usually wants to say what was missed, so I also want lists of completed and missing steps.

Step names are needed for those lists. I will expose them as public constants derived with `nameof` from the existing flag properties, so each name is identical to the property and the JSON key that carries the flag. A caller can compare a list entry against a constant instead of a literal, and renaming a property cannot silently leave a stale name behind. Both lists follow one fixed order: smart card, FIDO2, management key, PUK, attestation. That matches the order in which the flags are copied in the constructor, and it stays the same from one record to the next.

Internally, one private helper returns the five (name, flag) pairs, and a second helper collects the names whose flag matches a requested value. `GetCompletedSteps` and `GetMissingSteps` are thin calls into that collector. `IsCompleteReset` means the missing list is empty. `IsPartialReset` means both lists are non-empty. Keeping a single table of steps means a future sixth step needs one new entry, not changes in four expressions. I use plain loops, not LINQ, because the file currently has no using directive beyond `System.Text.Json.Serialization`, and a loop keeps the dependencies unchanged.

Serialization needs care. System.Text.Json writes public readable properties, so two get-only booleans would appear as new keys in every serialized reset log. The task says the wire format must stay as it is, so both computed properties get `[JsonIgnore]`. The step lists are methods rather than properties, so they are never serialized either. On deserialization nothing changes: the parameterless `[JsonConstructor]` path fills the five flags, and the summaries are computed from those flags. A client that receives the JSON therefore gets the same answers as the server.

An alternative is to store a precomputed summary field, set in the constructor alongside the flags. That would drift out of sync whenever a flag is set through its public setter after construction, which the `{ get; set; }` properties allow. It would also need to travel over JSON. Computing on demand avoids both problems.

Take a record with `SmartCardReset` true, `Fido2Reset` false, `ManagementKeyRegistered` true, `PukEscrowed` true and `Attested` false. Today a consumer gets five booleans and nothing more. With the change, `GetCompletedSteps` returns SmartCardReset, ManagementKeyRegistered and PukEscrowed, and `GetMissingSteps` returns Fido2Reset and Attested. `IsPartialReset` is true and `IsCompleteReset` is false. For a record with all five flags true, the completed list holds all five names, the missing list is empty, `IsCompleteReset` is true and `IsPartialReset` is false. For an all-false record, both booleans are false and every name is in the missing list.

The constructor's comment should point readers to these summaries, since they are how a partial reset is now told apart from a full one. Nothing else in the constructor changes: the null check and the field copying stay as they are, including the existing note about null strings passing through.

A test should build view-models with all-true, all-false and mixed flags and check both booleans and both lists, including their order. It should also serialize an instance and confirm that no key beyond the existing eleven appears. A round trip through deserialization should reproduce the same summary values.

Callers that construct `ShieldIdentityAuditLogsResponse` from a list of these objects are unaffected. No existing member changes its name, type, default or JSON attribute.

@@ -7,6 +7,31 @@
 /// </summary>
 public class ShieldSecurityTokenResetAuditLog
 {
+    /// <summary>
+    /// Step name reported when the smart card stack reset is considered
+    /// </summary>
+    public const string SmartCardResetStep = nameof(SmartCardReset);
+
+    /// <summary>
+    /// Step name reported when the FIDO2 stack reset is considered
+    /// </summary>
+    public const string Fido2ResetStep = nameof(Fido2Reset);
+
+    /// <summary>
+    /// Step name reported when the management key registration is considered
+    /// </summary>
+    public const string ManagementKeyRegisteredStep = nameof(ManagementKeyRegistered);
+
+    /// <summary>
+    /// Step name reported when the PUK escrow is considered
+    /// </summary>
+    public const string PukEscrowedStep = nameof(PukEscrowed);
+
+    /// <summary>
+    /// Step name reported when the attestation validation is considered
+    /// </summary>
+    public const string AttestedStep = nameof(Attested);
+
     /// <summary>
     /// The manufacturer serial number assigned to the security token
     /// </summary>
@@ -38,6 +63,38 @@
     public string ResetByFriendlyName { get; set; } = string.Empty;
 
     /// <summary>
+    /// The names of the reset steps that completed, in the order they are performed
+    /// </summary>
+    public List<string> GetCompletedSteps() => CollectSteps(true);
+
+    /// <summary>
+    /// The names of the reset steps that did not complete, in the order they are performed
+    /// </summary>
+    public List<string> GetMissingSteps() => CollectSteps(false);
+
+    private (string Name, bool Completed)[] GetSteps() => new[]
+    {
+        (SmartCardResetStep, SmartCardReset),
+        (Fido2ResetStep, Fido2Reset),
+        (ManagementKeyRegisteredStep, ManagementKeyRegistered),
+        (PukEscrowedStep, PukEscrowed),
+        (AttestedStep, Attested)
+    };
+
+    private List<string> CollectSteps(bool completed)
+    {
+        var names = new List<string>();
+        foreach (var step in GetSteps())
+        {
+            if (step.Completed == completed)
+            {
+                names.Add(step.Name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
     /// .NET Constructor is used by the system when deserializing this object
     /// </summary>
     [JsonConstructor]
@@ -57,7 +114,8 @@
         SerialNumber = audit.SerialNumber;
         AssignedAlias = audit.AssignedAlias;
         // The reset flags below record each stack and key step separately, so a partial reset can
-        // be told apart from a full one.
+        // be told apart from a full one. IsCompleteReset, IsPartialReset, GetCompletedSteps and
+        // GetMissingSteps summarise them.
         SmartCardReset = audit.SmartCardReset;
         Fido2Reset = audit.Fido2Reset;
         ManagementKeyRegistered = audit.ManagementKeyRegistered;
@@ -103,4 +161,16 @@
     /// </summary>
     [JsonPropertyName("Attested")]
     public bool Attested { get; set; }
+
+    /// <summary>
+    /// If every reset step completed. Computed from the step flags and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCompleteReset => GetMissingSteps().Count == 0;
+
+    /// <summary>
+    /// If at least one reset step completed and at least one did not. Computed from the step flags and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPartialReset => GetCompletedSteps().Count > 0 && GetMissingSteps().Count > 0;
 }
